A transaction list's AuditLocations goes wrong when transactions from different audits share one Location object. Every entry for that location ends up carrying the audit stamped last, so an audit can vanish from the result, and alternating audits list the location again and again. Each location should appear exactly once per audit, in first-seen order, with its own audit and its other details intact. Locations used in only one audit should be listed as they are now. It is acceptable that a shared location on the transactions themselves then keeps its first audit rather than its last.

AuditLocations walks the transactions, skips any without an Audit, and asks the result so far whether it already has an entry with the same audit ID and location ID. If not, it writes the transaction's audit onto trans.Location and adds that very object to the result. The list therefore holds references to the transactions' own locations, and the audit of an entry is whatever was last written to that object.

That is fine as long as every audit has its own Location instance. Nothing in Transaction demands it, though: Location is a plain settable property, so two transactions can point at the same object. Whether the code that fills the list shares instances still has to be checked, but a lookup that reuses locations by ID would probably do so, and the property should not depend on the answer.

Take location 7 as one shared object, with a first transaction in audit 1 and a second in audit 2. Today the first pass stamps it with audit 1 and adds it. The second pass finds no entry for audit 2, stamps the same object with audit 2 and adds it again. The result has two entries, both the same object and both saying audit 2. Audit 1 has disappeared, although the count looks right.

Now add a third transaction for location 7 in audit 1. The search compares against entries that by now all read audit 2, so it finds nothing, restamps the object with audit 1 and adds it once more. The result is three entries, all for audit 1, where there should be two: one for audit 1 and one for audit 2. Duplicates and a wrong audit come from the same cause, namely that one object cannot remember two audits.

So the need is for an entry to keep the audit it was added with. The matching rule on the two IDs is sound in itself; it only fails because the data it looks at is rewritten underneath it. I keep the rule as it is and make sure that an object already in the result is never stamped a second time.

One alternative is to remember the audit and location pairs in a separate collection and leave the entries alone. That would cure the duplicates in the three-transaction example, but both remaining entries would still be the same object and would still show a single audit. Callers presumably read Audit from the entries, so half the fault would survive. The entries themselves have to differ.

Another is to build a new Location and fill in ID and Audit by hand. Those are the only two members this property touches, and a location surely carries more than that, so such an entry would lose details that callers get today. Listing every property by hand would also go stale as soon as the class gains one. A shallow copy of the whole object avoids both problems.

MemberwiseClone gives exactly that copy, but it is protected on object, and TransactionList is not a Location. Putting a copy method on Location would be tidier, yet it would spread this fix into another class for one caller. I reach the method by reflection instead, look it up once in a static field, and wrap the call in CopyLocation so the awkward part stays in one spot. It needs the System.Reflection import and assumes that the assembly runs with enough trust for non-public reflection, which is normal for a desktop program.

I could copy every location, which would also stop the getter from writing to the transactions at all. I decide against it. Today the entry is the transaction's own object and its Audit is set as a side effect; some caller may lean on either. Copying only when the object is already listed leaves the ordinary case alone: same instance, same stamp, same position. Only the case that is broken now behaves differently.

With the new lines, the first example gives two entries. The original object is listed with audit 1. On the second transaction LocationForAudit sees that this object is already in the result, copies it, and stamps audit 2 on the copy alone. The third transaction then finds the first entry, which still reads audit 1, and adds nothing. Further audits on the same object each get a copy of their own, and the order stays that of first appearance.

The check for an object already listed has to use reference identity, not the ID. Two separate Location instances with ID 7 in two audits work correctly today and need no copy, and comparing IDs would copy them for no reason. ReferenceEquals also stays clear of any equality that Location might define. The search is linear like the existing one, and it runs only when an entry is about to be added.

There are two consequences to be plain about. The transactions sharing an object will see the first audit on that object after a read, where they now see the last one stamped; neither can be right for all of them, and Transaction.Audit remains the reliable source. The copy is also shallow, so any nested objects a location holds are shared with the original, just as they are shared completely today. I note the first point on the Location property and on AuditLocations.

An audit transaction without a Location fails with a null reference now, and it still does, because the new helpers dereference the location in the same situations. Whether such transactions should be skipped is a separate question and I leave it. The upload form and the mobile location query work with UploadData, which this does not involve, and the public shape of TransactionList stays as it is because everything new there is private.

A test should share one location between audits 1, 2 and 1 and expect two entries, audit 1 then audit 2, with the same location ID and distinct references. It should read the property twice and get the same answer, since the stamp on the original is rewritten with the same first audit. A second test should cover one audit with a repeated location and check that the single entry is the transaction's own object. A third should use separate instances for two audits and confirm that neither is copied.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace IxreRio.BO
 {
@@ -81,6 +82,11 @@
             public DateTime DateTimeStamp { get; set; }
             public MobileTransactionType Type { get; set; }
             public Sample Sample { get; set; }
+            /// <summary>
+            /// The same object may be shared with other transactions. Reading AuditLocations on the
+            /// list sets the Audit of this location; if it is shared between audits it keeps the
+            /// first of them, so use the Audit of the transaction to tell which audit it belongs to.
+            /// </summary>
             public Location Location { get; set; }
             public string SubLocationXY { get; set; }
             public Audit Audit { get; set; }
@@ -114,6 +120,13 @@
         /// </summary>
         public class TransactionList : List<Transaction>
         {
+            /// <summary>
+            /// MemberwiseClone is protected, so it is reached by reflection. It is used to list one
+            /// location under several audits without losing any of the location's details.
+            /// </summary>
+            private static readonly MethodInfo memberwiseClone =
+                typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
             public Guid DownloadID { get; set; }
 
             public TransactionList()
@@ -122,7 +135,12 @@
             }
 
             /// <summary>
-            /// returns a list of locations that have been scanned in audit by the mobile
+            /// returns a list of locations that have been scanned in audit by the mobile.
+            /// Each location appears once for every audit it was scanned in, in the order first
+            /// seen, and the Audit of each entry is the audit it was scanned in.
+            /// An entry is normally the transaction's own Location object. Where transactions from
+            /// different audits share one object, the first audit gets that object and every
+            /// further audit gets a copy of it.
             /// </summary>
             public LocationList AuditLocations
             {
@@ -130,23 +148,60 @@
                 {
                     LocationList locs = new LocationList();
                     // Only transactions with an Audit contribute. Each location is listed once per
-                    // audit, matched on both the audit ID and the location ID.
+                    // audit, matched on both the audit ID and the location ID. An entry keeps the
+                    // Audit it was added with, so the match also holds when audits alternate.
                     foreach (Transaction trans in this)
                     {
                         if (trans.Audit != null)
                         {
-                            if (locs.Find(l => l.Audit.ID == trans.Audit.ID && l.ID == trans.Location.ID) == null)
+                            if (!IsListed(locs, trans.Audit, trans.Location))
                             {
-                                // The Audit is set on the location before it is added, so the Find
+                                // The Audit is set on the entry before it is added, so the check
                                 // above can match it on later passes. This writes to the
-                                // transaction's own Location object.
-                                trans.Location.Audit = trans.Audit;
-                                locs.Add(trans.Location);
+                                // transaction's own Location object, unless that object is
+                                // already listed under another audit.
+                                Location entry = LocationForAudit(locs, trans.Audit, trans.Location);
+                                locs.Add(entry);
                             }
                         }
                     }
                     return locs;
                 }
+            }
+
+            /// <summary>
+            /// returns true if the list already has an entry for this location in this audit
+            /// </summary>
+            private static bool IsListed(LocationList locs, Audit audit, Location location)
+            {
+                return locs.Find(l => l.Audit.ID == audit.ID && l.ID == location.ID) != null;
+            }
+
+            /// <summary>
+            /// returns the object to list for this location in this audit, with its Audit set.
+            /// </summary>
+            private static Location LocationForAudit(LocationList locs, Audit audit, Location location)
+            {
+                Location entry = location;
+
+                // One object can hold only one Audit. If this very object is already listed, it is
+                // there for another audit, and setting its Audit again would change that entry too.
+                // Compared by reference: a different object with the same ID needs no copy.
+                if (locs.Find(l => object.ReferenceEquals(l, location)) != null)
+                {
+                    entry = CopyLocation(location);
+                }
+
+                entry.Audit = audit;
+                return entry;
+            }
+
+            /// <summary>
+            /// returns a shallow copy of the location; objects it refers to are shared with the original
+            /// </summary>
+            private static Location CopyLocation(Location location)
+            {
+                return (Location)memberwiseClone.Invoke(location, null);
             }
 
         }
